The diary setup dialog can overwrite a project's stored section settings and PM lock with values that were never loaded. If reading the settings fails, or the stored sections cannot be parsed, an editor still gets an enabled Save button. The boxes then show only the form's built-in defaults, and a Save replaces the real configuration, possibly clearing the lock. The same thing can happen if Save is clicked before loading has finished. Saving, and changing the lock, should only be possible once the stored values are on screen. A failed load should leave the dialog read-only for everyone.

Today the dialog decides edit rights in the constructor, then waits for Loaded and calls LoadAsync. LoadAsync fetches the project settings and first sets the permission state. For a user without rights it disables the section boxes, the lock box and Save, and labels Save "Read-only". For an editor it only sets ChkLocked.IsEnabled to true. Only after that does it build the sections dictionary, either through settings.ParseSections() or a copy of the defaults, and fill the fourteen boxes and the lock box. Until that runs, Save has whatever state the XAML gives it, which for an editor is presumably enabled, since nothing in the load path ever turns it on.

The weak spot is the failure path. The catch block logs the exception and, only when _canEdit is false, makes the dialog read-only. For an editor nothing happens. Save stays enabled while the boxes show the XAML defaults rather than the stored sections, and ChkLocked shows its XAML default rather than the stored lock flag. BtnSave_Click does not know whether anything was loaded. It writes all fourteen keys plus the lock flag through UpsertProjectSectionsAsync. One click after a failed load therefore replaces the whole stored configuration with form defaults and may clear a PM lock that was set on purpose.

The ordering inside the try block makes this worse. The editor branch turns on the lock box before ParseSections runs. If the stored JSON is malformed and ParseSections probably throws, the lock box is already editable, Save is enabled, and ChkLocked.IsChecked was never set because that assignment comes last. The catch does nothing for an editor, so the result is the same stale form with Save available.

There is also a smaller window before the load completes. Between the dialog appearing and GetProjectSettingsAsync returning, Save is enabled for everyone the XAML enables it for. A user without rights could even click it before the read-only branch runs. A quick click saves the XAML defaults, and for someone without rights it saves at all.

Take one example. An editor opens a locked project whose stored JSON has "tests" set to false, and the read throws. Under the present lines the catch only logs, Save stays enabled, "tests" shows whatever the XAML gives it, and so does the lock box. Pressing Save upserts those values and the lock flag from the form, not the stored true. Under the new lines the same editor sees Save disabled and labelled "Unavailable". The section boxes and the lock box are disabled, and nothing can be written.

A second example is a user without rights on an unlocked project with valid JSON. Today, until the read returns, Save is live. Afterwards the read-only branch disables it. With the change, Save is disabled and reads "Loading..." from the constructor on. Once loading succeeds it ends as "Read-only", exactly as today.

My approach is to treat "loaded" as a precondition for editing. In the constructor, right after computing _canEdit, I store the XAML caption of BtnSave. Then I disable ChkLocked and BtnSave and set the caption to "Loading...". Inside LoadAsync I move the permission handling after the fourteen boxes and the lock box have been filled. An editor then gets ChkLocked and BtnSave enabled and the original caption restored only once every control holds a stored or default value. Any exception, whether from the read or from ParseSections, lands in the catch before anything has been opened.

I am deliberately not disabling the section boxes during loading. The old comment says an editor's section boxes keep whatever enabled state the XAML gives them. Disabling them up front would force me to enable all fourteen on success, which could override an XAML choice I cannot rule out. Boxes toggled during loading are harmless because LoadAsync overwrites their values before Save opens. Only Save and the lock box matter for the overwrite.

The three read-only sequences are now nearly identical: two in the load branches and one in the catch. I fold them into one helper that disables the section boxes through SetAllTogglesEnabled, disables ChkLocked and BtnSave, and sets the Save caption. The catch now calls it for everyone. Users without rights keep "Read-only", and editors get "Unavailable", so an editor can tell that the dialog is locked by a load failure rather than by rights. The banner stays as before. It appears only when the project is locked and the user has no rights, because the lock only adds that banner for read-only users.

I considered a guard at the top of BtnSave_Click instead, refusing to save unless a loaded flag is set. That would still show an enabled button that silently does nothing, and it would leave the lock box editable after a parse failure. Keeping the controls disabled until the data is there puts the state in the UI where the user can see it. A disabled button does not raise Click, so no separate guard is needed. The save catch re-enabling BtnSave is still correct, because Save is only reachable after a successful load for an editor.

What callers see is unchanged in shape. The constructor signature is the same, and SiteView still builds the dialog with the diary read service, the write service and the target id. DialogResult is still true only after a successful upsert and false on Cancel. The stored JSON format and the fourteen keys are untouched. The only visible differences are the temporary "Loading..." caption, the disabled lock box during loading, and the "Unavailable" state for editors after a failed load.

Comments need to follow the code. The file header says LoadAsync makes the controls read-only for users without rights. It now also has to say that Save and the lock box stay closed until loading finishes, and that a failed load leaves the dialog read-only for everyone. The catch comment claiming that only users without rights are made read-only becomes false and is rewritten. The comment about editors keeping the XAML enabled state of the section boxes moves with the branch. The note on SetAllTogglesEnabled about ChkLocked being handled at each call site stays true, since the new helper sets it right next to the call.

Edge cases: a project with no stored settings still counts as unlocked, fills from a fresh copy of the defaults and opens normally for editors. A dialog closed before the read returns simply has its continuation set properties on a closed window, which is harmless. An editor whose save fails still gets the message box and a re-enabled button, because the load already succeeded.

A test should pin down three things. First, with a read service that throws, an editor ends with BtnSave.IsEnabled false and ChkLocked.IsEnabled false, so no upsert can occur. Second, with valid stored JSON, an editor ends with Save enabled, the original caption restored, and ChkLocked.IsChecked matching LockedByPm. Third, a user without rights sees Save disabled both before and after loading, with the caption "Read-only" at the end.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits which diary sections a project uses, along with a PM lock flag. Edit rights come
- * from the app state once, in the constructor. On Loaded, LoadAsync reads the stored settings,
- * sets the controls to read-only for users without rights, and fills fourteen section checkboxes
- * from stored JSON or defaults. Save turns the same fourteen boxes into a key-to-bool dictionary,
+ * from the app state once, in the constructor, where Save and the lock box are also disabled until
+ * loading finishes. On Loaded, LoadAsync reads the stored settings, fills fourteen section checkboxes
+ * from stored JSON or defaults, and only then opens Save and the lock box to users with rights; for
+ * users without rights, or after a failed load, the dialog stays read-only. Save turns the same
+ * fourteen boxes into a key-to-bool dictionary,
  * serializes it to JSON and upserts it together with the lock flag. The section keys in LoadAsync
  * and BtnSave_Click, and the box list in SetAllTogglesEnabled, must stay in step with one another.
  */
@@ -23,6 +25,8 @@
     private readonly DiaryWriteService _write;
     private readonly Guid _targetId;
     private readonly bool _canEdit;
+    // Caption the XAML gives the save button, restored once loading succeeds for an editor.
+    private readonly object _saveCaption;
 
     public SetupDiaryDialog(DiaryReadService read, DiaryWriteService write, Guid targetId)
     {
@@ -34,6 +38,13 @@
         // true makes a missing App or missing sync object count as false.
         _canEdit  = (Application.Current as App)?.TimesheetSync?.IsManager == true
                  | (Application.Current as App)?.IsTenantOwner == true;
+
+        // Nothing can be saved, and the lock cannot be changed, until the stored settings are on
+        // screen; otherwise a quick click would write the XAML defaults over the stored values.
+        _saveCaption        = BtnSave.Content;
+        ChkLocked.IsEnabled = false;
+        BtnSave.IsEnabled   = false;
+        BtnSave.Content     = "Loading...";
 
         // Loading waits for Loaded so the controls exist; LoadAsync catches its own exceptions, so
         // the async lambda does not throw.
@@ -49,30 +60,6 @@
             var settings = await _read.GetProjectSettingsAsync(_targetId);
             // A project with no stored settings counts as unlocked.
             bool locked = settings?.LockedByPm == true;
-
-            // A lock only adds the banner for users without rights, who are read-only either way;
-            // users with rights can still edit a locked project.
-            if (locked && !_canEdit)
-            {
-                LockedBanner.Visibility = Visibility.Visible;
-                SetAllTogglesEnabled(false);
-                ChkLocked.IsEnabled = false;
-                BtnSave.IsEnabled   = false;
-                BtnSave.Content     = "Read-only";
-            }
-            else if (!_canEdit)
-            {
-                SetAllTogglesEnabled(false);
-                ChkLocked.IsEnabled = false;
-                BtnSave.IsEnabled   = false;
-                BtnSave.Content     = "Read-only";
-            }
-            else
-            {
-                // Only editors can change the lock; the section boxes keep whatever enabled state
-                // the XAML gives them.
-                ChkLocked.IsEnabled = true;
-            }
 
             // With no stored JSON, a fresh copy of the defaults is used, so later reads do not
             // touch the shared default map.
@@ -97,19 +84,33 @@
             ChkVisitors.IsChecked      = Section(sections, "visitors_legacy");
             // The lock box shows the stored flag even to read-only users.
             ChkLocked.IsChecked        = locked;
+
+            // Access is granted only now that every box holds a stored or default value, so a
+            // failure above (including unparsable JSON) never leaves Save open.
+            if (!_canEdit)
+            {
+                // A lock only adds the banner for users without rights, who are read-only either
+                // way; users with rights can still edit a locked project.
+                if (locked)
+                    LockedBanner.Visibility = Visibility.Visible;
+                ShowReadOnly("Read-only");
+            }
+            else
+            {
+                // Only editors can change the lock; the section boxes keep whatever enabled state
+                // the XAML gives them.
+                ChkLocked.IsEnabled = true;
+                BtnSave.IsEnabled   = true;
+                BtnSave.Content     = _saveCaption;
+            }
         }
         catch (Exception ex)
         {
-            // A load failure is logged; the boxes keep their XAML defaults, and without edit rights
-            // the dialog is still made read-only.
+            // A load failure is logged and the dialog is made read-only for everyone: the boxes
+            // do not show what is stored, so a save would overwrite the stored sections and lock
+            // flag with whatever the form happens to hold.
             Logger.Warn("SetupDiaryDialog.LoadAsync: " + ex.Message);
-            if (!_canEdit)
-            {
-                SetAllTogglesEnabled(false);
-                ChkLocked.IsEnabled = false;
-                BtnSave.IsEnabled   = false;
-                BtnSave.Content     = "Read-only";
-            }
+            ShowReadOnly(_canEdit ? "Unavailable" : "Read-only");
         }
     }
 
@@ -124,6 +125,14 @@
             ChkInspections, ChkTests, ChkRfis, ChkVisitors
         })
             chk.IsEnabled = enabled;
+    }
+
+    private void ShowReadOnly(string caption)
+    {
+        SetAllTogglesEnabled(false);
+        ChkLocked.IsEnabled = false;
+        BtnSave.IsEnabled   = false;
+        BtnSave.Content     = caption;
     }
 
     // ── Save ──────────────────────────────────────────────────────────────────
